Closing an internal message needs its ticket id as a string, so every caller holding a Guid must format it by hand. Nothing stops a caller from sending it with braces or without hyphens, and those forms are easy to pass by mistake. Callers should be able to pass a Guid directly and get the standard hyphenated string form. Existing string-based calls must keep working unchanged.

Today CloseInternalMessageAsync has two overloads, and both take the ticket id as a string. The string goes into slot 0 of the InvokeAsync argument array. OnBeginCloseInternalMessage reads it back, and the private BeginCloseInternalMessage copies it into CloseInternalMessageRequest.ticketGuid with no check at all. A ticket id is a Guid, yet the client puts the job of formatting it on every caller. Guid.ToString has several formats, so it is easy to pass the wrong one. With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a caller who writes ToString() sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A caller who writes ToString("N") sends "3f2504e04f8911d39a0c0305e82c3301", and ToString("B") sends the same id wrapped in braces. The client accepts all three strings as given.

I want a Guid-typed entry point that formats the id in one place. I'll add two overloads, CloseInternalMessageAsync(Guid) and CloseInternalMessageAsync(Guid, object userState), each next to its string counterpart. The userState version calls ticketGuid.ToString("D") and hands the result to the existing string overload. The delegate caching, the slot-0 packing and the OnBegin adapter stay exactly as they are. I considered converting further down, in OnBeginCloseInternalMessage or in the private Begin helper. That would mean putting a boxed Guid in the argument array, and the string cast in the adapter would then throw InvalidCastException for the boxed Guid. Converting at the public surface keeps one argument layout for both paths.

I choose the "D" format because it is what parameterless Guid.ToString() produces. Callers who already format with ToString() probably make up most of today's traffic, so the text that reaches the request is the same as before, and whatever the service parses today it will still parse. For the example Guid, the new overload sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same string as the ToString() path, and the "N" and "B" forms can no longer come from this route.

Overload resolution has to be checked so that existing calls still compile and bind the same way. A call like CloseInternalMessageAsync(null) cannot bind to the Guid overload, because Guid is a struct, so it still resolves to the string version. The one-argument Guid overload calls this.CloseInternalMessageAsync(ticketGuid, null). With a Guid first argument, that binds to the new (Guid, object) overload, not back to the string one or to itself. userState passes through unchanged, so the CloseInternalMessageCompleted event still sees the caller's state. I will not reject Guid.Empty. The string path does not validate either, and it is not this client's place to decide which ids the server treats as tickets.

A test should call CloseInternalMessageAsync with a fixed Guid and a userState. It should check that the completed event carries the same userState, and that the request sent holds the hyphenated lowercase form. A second test should show that a null string argument still reaches the request as null through the original overload.

@@ -169,6 +169,13 @@
     }
 
     /// <summary>
+    /// Starts the close call for a ticket held as a Guid, with a null userState.
+    /// </summary>
+    public void CloseInternalMessageAsync(System.Guid ticketGuid) {
+        this.CloseInternalMessageAsync(ticketGuid, null);
+    }
+
+    /// <summary>
     /// Same lazy delegate caching as the other Async methods; the callbacks stay bound to this
     /// client instance.
     /// </summary>
@@ -185,6 +192,15 @@
         // The ticketGuid is packed into slot 0, the only slot OnBeginCloseInternalMessage reads.
         base.InvokeAsync(this.onBeginCloseInternalMessageDelegate, new object[] {
                 ticketGuid}, this.onEndCloseInternalMessageDelegate, this.onCloseInternalMessageCompletedDelegate, userState);
+    }
+
+    /// <summary>
+    /// Formats the ticket id in the hyphenated "D" form, the same text Guid.ToString() produces,
+    /// and starts the call through the string overload so the argument array keeps a string in
+    /// slot 0 as OnBeginCloseInternalMessage expects.
+    /// </summary>
+    public void CloseInternalMessageAsync(System.Guid ticketGuid, object userState) {
+        this.CloseInternalMessageAsync(ticketGuid.ToString("D"), userState);
     }
 
     /// <summary>
